The sensor type enumeration defines a PHI range through two alias members, but nothing helps anyone use it. Code that needs to know whether a sensor type falls in that range has to repeat the bound comparison or list members by hand. Printing a sensor type is unreliable too: HDSPXX and RESERVED_HDS_END share their values with the range aliases, so their printed name can come out as the alias. Raw values that have no name print as a bare number. We want a shared, predictable way to classify sensor types, list them and show them in logs and diagnostics.

The SensorType enum carries numeric sensor codes from 3950 upwards, the markers RESERVED_HDS_END (3999) and INVALID_SENSOR_TYPE (4095), and two aliases. LOD_PHI_MIN_SENSOR_TYPE equals HDSPXX and LOD_PHI_MAX_SENSOR_TYPE equals RESERVED_HDS_END. The doc comment on the aliases says the range is inclusive at both ends, so ProfilerP01, ProfilerP02 and HDSP50 belong to it. That is all the file offers. Nothing turns the comment into code, so every consumer has to write its own comparison and decide for itself whether the bounds are inclusive.

I know the program already tests sensor types member by member. The license management code chains equality checks against HDSPXX, HDSP20, HDSP15 and so on, and switches on HDSPXX. The key mapping code builds a SensorType by casting a masked 16-bit field, so a SensorType at run time can easily hold a number with no name in the enum. A range check that works on both the enum and a raw int covers both situations. I am not rewriting those callers now. Their chains select specific types, not the whole range, and changing them is outside this file.

The naming problem is real and already acknowledged in the file. The EdmType comment warns that ToString on LOD_EDM_OFFSET or LOD_EDM_1000M may return either name, because .NET does not promise which of several names sharing a value it picks. SensorType has the same issue twice: HDSPXX versus LOD_PHI_MIN_SENSOR_TYPE, and RESERVED_HDS_END versus LOD_PHI_MAX_SENSOR_TYPE. A log line for an HDSPXX sensor could therefore say LOD_PHI_MIN_SENSOR_TYPE, which reads like a limit, not a device. Unnamed values print as a plain decimal number. The hex comments in the enum suggest people think of these codes in hex.

I add a small static class next to the enum, before the OS-specific region, with four members. IsPhiSensorType comes in two overloads, one for SensorType and one for int, and both compare inclusively against the two alias bounds. IsNamedSensorType wraps Enum.IsDefined. GetPhiSensorTypes returns the named members inside the range. GetDisplayName returns a stable name followed by the hex code in parentheses.

I considered an extension-method style with this-parameters. I keep plain static methods instead, because the file's only other static class, Win32Imports, uses that plain style and I do not want to guess at the project's language-version habits. I also considered putting the bounds in new constants. The enum already expresses them as LOD_PHI_MIN_SENSOR_TYPE and LOD_PHI_MAX_SENSOR_TYPE, and the helpers read those members directly, so the range stays defined in exactly one place.

GetPhiSensorTypes has two subtleties. Enum.GetValues returns one entry per name, so HDSPXX and RESERVED_HDS_END would each appear twice through their aliases. I de-duplicate by checking the list before adding. RESERVED_HDS_END lies inside the range by the inclusive definition, but it only marks where the range ends and names no sensor, so I leave it out of the listing and say so in the doc comment. IsPhiSensorType still returns true for it, which matches the existing comment about inclusive bounds. I sort the result and hand it back as a read-only wrapper so callers cannot change a shared view. It is built fresh on each call anyway.

GetDisplayName resolves the two ambiguous values explicitly to "HDSPXX" and "RESERVED_HDS_END". Any other named value uses ToString, which is unambiguous for the remaining members. Unnamed values get "UNKNOWN". The numeric part is always formatted as "0x" plus uppercase hex of the int value, which matches the casing of the existing comments such as 0xF75. Examples: HDSP20 gives "HDSP20 (0xF75)". HDSPXX gives "HDSPXX (0xF74)" even though plain ToString could return "LOD_PHI_MIN_SENSOR_TYPE". A raw 3840 cast into SensorType gives "UNKNOWN (0xF00)".

For range checks: HDSP20 (3957) is inside, since 3956 <= 3957 <= 3999, so the check returns true. HDS4050 (3952) is below 3956 and returns false. INVALID_SENSOR_TYPE (4095) is above 3999 and returns false. The boundaries 3956 and 3999 both return true, and 3955 (HDSC5) and 4000 both return false. Today no code answers any of these questions, so each caller's result depends on how it writes its own comparison.

The enum itself only changes in comments. ProfilerP01, ProfilerP02 and HDSP50 are the only concrete sensor members without a hex comment. I add 0xF7C, 0xF7D and 0xF7E, which are 3964, 3965 and 3966 in hex, so the comments agree with what GetDisplayName prints. I also extend the alias doc comment: it now says that ToString on HDSPXX or RESERVED_HDS_END may return the alias name and points readers to the new helper. That is the same kind of warning the file already gives for EdmType. No member name, value or underlying type changes, so the cast in the key mapping code and the comparisons in license management compile and behave as before.

The list and its read-only wrapper need System.Collections.Generic, so I add that using next to the existing using System. Enum.IsDefined, Enum.GetValues and string.Format come from System, which is already imported. Sorting a List of an enum uses the default comparer, which orders by underlying value. For this int-backed enum that is plain ascending order, the same order the hex comments run in.

None of this touches how keys are decoded, which key types are accepted, or any stored flag. The helpers only read the enum. The Win32Imports region, the other enums and every decision made elsewhere from these values stay as they are.

Tests should pin down several things. The inclusive bounds: 3955 false, 3956 true, 3999 true, 4000 false, with the same answers from the SensorType overload and the int overload. The display names: "HDSPXX (0xF74)" for HDSPXX, "RESERVED_HDS_END (0xF9F)" for RESERVED_HDS_END, "UNKNOWN (0xF00)" for an unnamed value, and "INVALID_SENSOR_TYPE (0xFFF)" for 4095. GetPhiSensorTypes should return exactly HDSPXX through HDSP16 and then ProfilerP01, ProfilerP02 and HDSP50, eleven entries in ascending order, with no duplicates and without RESERVED_HDS_END. A test should also check that the returned list rejects Add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alrinor.Scanning.P20.LicenseManagement
 {
@@ -79,17 +80,89 @@
         HDSP40 = 3961,	// 0xF79
         HDSP1X = 3962,	// 0xF7A
         HDSP16 = 3963,	// 0xF7B
-        ProfilerP01 = 3964,
-        ProfilerP02 = 3965,
-        HDSP50 = 3966,
+        ProfilerP01 = 3964,	// 0xF7C
+        ProfilerP02 = 3965,	// 0xF7D
+        HDSP50 = 3966,	// 0xF7E
         RESERVED_HDS_END = 3999,
         INVALID_SENSOR_TYPE = 4095,
         /// <summary>
         /// The range runs from HDSPXX (3956) to RESERVED_HDS_END (3999) inclusive, so ProfilerP01,
         /// ProfilerP02 and HDSP50 fall inside it.
+        /// Because these aliases share their values, ToString on HDSPXX or RESERVED_HDS_END may return
+        /// the alias name; SensorTypeRange.GetDisplayName gives a stable name instead.
         /// </summary>
         LOD_PHI_MIN_SENSOR_TYPE = HDSPXX,
         LOD_PHI_MAX_SENSOR_TYPE = RESERVED_HDS_END
+    }
+
+    /// <summary>
+    /// Helpers for classifying and displaying SensorType values against the PHI sensor type range.
+    /// </summary>
+    public static class SensorTypeRange
+    {
+        /// <summary>
+        /// Returns true if the value lies between LOD_PHI_MIN_SENSOR_TYPE and LOD_PHI_MAX_SENSOR_TYPE
+        /// inclusive. Values without a name of their own are classified by number alone.
+        /// </summary>
+        public static bool IsPhiSensorType(SensorType sensorType)
+        {
+            return IsPhiSensorType((int)sensorType);
+        }
+
+        /// <summary>
+        /// Same check for a raw numeric sensor type, e.g. one taken straight from a key word.
+        /// </summary>
+        public static bool IsPhiSensorType(int rawSensorType)
+        {
+            return rawSensorType >= (int)SensorType.LOD_PHI_MIN_SENSOR_TYPE
+                && rawSensorType <= (int)SensorType.LOD_PHI_MAX_SENSOR_TYPE;
+        }
+
+        /// <summary>
+        /// Returns true if the value has a name in SensorType, including RESERVED_HDS_END and
+        /// INVALID_SENSOR_TYPE.
+        /// </summary>
+        public static bool IsNamedSensorType(SensorType sensorType)
+        {
+            return Enum.IsDefined(typeof(SensorType), sensorType);
+        }
+
+        /// <summary>
+        /// Lists the named sensor types inside the PHI range in ascending order. Each value appears once
+        /// although LOD_PHI_MIN_SENSOR_TYPE and LOD_PHI_MAX_SENSOR_TYPE alias HDSPXX and RESERVED_HDS_END.
+        /// RESERVED_HDS_END itself is left out because it only marks the end of the range.
+        /// </summary>
+        public static IList<SensorType> GetPhiSensorTypes()
+        {
+            List<SensorType> result = new List<SensorType>();
+            foreach (SensorType sensorType in Enum.GetValues(typeof(SensorType)))
+            {
+                if (sensorType == SensorType.RESERVED_HDS_END || !IsPhiSensorType(sensorType))
+                    continue;
+                if (!result.Contains(sensorType))
+                    result.Add(sensorType);
+            }
+            result.Sort();
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a stable name followed by the hex code, e.g. "HDSP20 (0xF75)". HDSPXX and
+        /// RESERVED_HDS_END never show up under their alias names; unnamed values are shown as "UNKNOWN".
+        /// </summary>
+        public static string GetDisplayName(SensorType sensorType)
+        {
+            string name;
+            if (sensorType == SensorType.HDSPXX)
+                name = "HDSPXX";
+            else if (sensorType == SensorType.RESERVED_HDS_END)
+                name = "RESERVED_HDS_END";
+            else if (IsNamedSensorType(sensorType))
+                name = sensorType.ToString();
+            else
+                name = "UNKNOWN";
+            return string.Format("{0} (0x{1:X})", name, (int)sensorType);
+        }
     }
 
     #region OS specific
